The manager works out how many distinct petticle types the player owns for each bond kind, but only inside the achievement recalculation, where the numbers are used and then lost. A collection screen that wants to show this progress would have to repeat the ID rules itself and could drift from what the achievements count.

Let callers ask, for a given bonding type, how many distinct types are currently owned. Levels of the same petticle count once, empty entries are ignored, and a bonding type without a known collection gives zero. Achievement behaviour must stay as it is.

CalculatePetticle already has the answer a collection view would need. It keeps three locals, iobonUnique, metabonUnique and covabonUnique, starts them at zero and raises them in the loop over petticleDictionary whenever a new type name contains "AioBond", "MetBond" or "CovBond". Being locals, they disappear when the method returns. A caller who wants the same figure has to walk the owned items or IDs, from a method such as GetPetticles or GetPetticleDictionary, and apply the string rules by hand, which puts knowledge of the ID format in a second place.

The rule has two parts that are easy to get wrong from outside. A type is the objectID without its last four characters, so two levels of one petticle are one type, and the bond kind is found by a substring whose spelling differs from the enum name: Iobon goes with "AioBond", Metabon with "MetBond" and Covabon with "CovBond". I want that mapping in one method which takes a PetticleBondingType, and I want the achievement path to read its numbers from there, so that a displayed count and an achievement count cannot disagree.

One alternative is to keep the three counters as fields and hand them out after each recalculation. I reject that because the fields would be right only after CalculatePetticle has run, and would go stale when something else changes the list. Computing from petticleList on demand has no such state. Another is to pass the counts through an event, but a screen that opens later needs to ask, not to have been listening.

So I add GetOwnedBondTypeCount. It picks the marker for the bonding type, skips null entries, cuts the last four characters, takes distinct names and counts those containing the marker. In CalculatePetticle the three locals keep their names and are initialised from it, and the loop keeps only the work for mostPetticleAmount and petticleTypeCounter. Since the locals hold the same integers under the same names, the code further down that reads them, probably the bond collection triggers, needs no change. They are also still filled before the loop ends, so nothing that follows it sees them late.

Take an inventory of AioBond.NaCl.Lv01, AioBond.NaCl.Lv02, CovBond.H2O.Lv01 and a null. Today the dictionary has three keys, which reduce to the names "AioBond.NaCl." and "CovBond.H2O.", so the locals end at 1, 0 and 1 for Iobon, Metabon and Covabon, and no caller can see them. With the new method the locals are again 1, 0 and 1, and a caller asking for Iobon gets 1 too. If AioBond.KCl.Lv01 is then owned as well, Iobon becomes 2 on both paths and the other two do not move.

Edge cases follow the existing counting. An empty inventory gives 0 for every kind. A name containing two markers counts for both kinds, just as the three independent checks do now. A bonding type outside the three has no marker here, so it returns 0 instead of throwing, which suits a screen that loops over every enum value. An entry without a usable SOPetticleRif or objectID still fails, as it does when the dictionary is built; I do not want the query to hide an item the achievement pass cannot handle.

The cost is three extra passes over petticleList per recalculation, plus one per query. For an in-memory inventory I accept that in exchange for a single definition of the bond count. The four-character cut does remain in both the loop and the new method, because the loop still needs type names for its overall total; a comment ties the two together.

The tests already add petticles with IDs such as "AioBond.NaCl.Lv01" and "CovBond.H2O.Lv01", so they can extend naturally. I would pin that an empty inventory gives 0, that two levels of one petticle give 1, that a second Iobon type gives 2 while Covabon stays put, and that discarding the last item of a type lowers the count at once. That last case separates a live query from remembered counters.

@@ -217,6 +217,38 @@
 		return petticleList;
 	}
 
+	/// <summary>
+	/// Number of distinct owned petticle types that belong to the given bond kind, whatever their
+	/// level; a bonding type without a known collection gives 0.
+	/// </summary>
+	public int GetOwnedBondTypeCount(PetticleBondingType bondingType)
+	{
+		string bondMarker;
+		switch (bondingType)
+		{
+			case PetticleBondingType.Iobon:
+				bondMarker = "AioBond";
+				break;
+			case PetticleBondingType.Metabon:
+				bondMarker = "MetBond";
+				break;
+			case PetticleBondingType.Covabon:
+				bondMarker = "CovBond";
+				break;
+			default:
+				return 0;
+		}
+
+		// A type is the objectID minus its last four characters, the same rule CalculatePetticle
+		// uses for its total of unique types.
+		return petticleList
+			.Where(pet => pet != null)
+			.Select(pet => pet.SOPetticleRif.objectID)
+			.Select(id => id.Substring(0, id.Length - 4))
+			.Distinct()
+			.Count(petticleName => petticleName.Contains(bondMarker));
+	}
+
 	public void CalculatePetticle()
 	{
 		// Counts owned items per full objectID, skipping nulls; items with IDs A, A and B give {A:
@@ -240,9 +272,9 @@
 		// triggers; with {A: 2, B: 1} it ends at 2.
 		int mostPetticleAmount = -1;
 
-		int iobonUnique = 0;
-		int metabonUnique = 0;
-		int covabonUnique = 0;
+		int iobonUnique = GetOwnedBondTypeCount(PetticleBondingType.Iobon);
+		int metabonUnique = GetOwnedBondTypeCount(PetticleBondingType.Metabon);
+		int covabonUnique = GetOwnedBondTypeCount(PetticleBondingType.Covabon);
 
 		List<string> petticleTypeCounter = new List<string>();
 		foreach (var item in petticleDictionary)
@@ -250,25 +282,11 @@
 			mostPetticleAmount = Mathf.Max(mostPetticleAmount, item.Value);
 
 			// Types are grouped by objectID minus its last four characters, so several objectIDs
-			// sharing that prefix count as one type, and each prefix is checked against the three
-			// bond substrings only once.
+			// sharing that prefix count as one type.
 			string petticleName = item.Key.Substring(0, item.Key.Length - 4);
 			if (!petticleTypeCounter.Contains(petticleName))
 			{
 				petticleTypeCounter.Add(petticleName);
-
-				if (petticleName.Contains("AioBond"))
-				{
-					iobonUnique++;
-				}
-				if (petticleName.Contains("MetBond"))
-				{
-					metabonUnique++;
-				}
-				if (petticleName.Contains("CovBond"))
-				{
-					covabonUnique++;
-				}
 			}
 		}
 
